The FX controller class repeats its look-ups by hand, and the copies have drifted. CustomerID returns 0 for most unreadable values, yet an empty property value makes it throw, and FXStatus throws on any malformed hex. Both should return 0 whenever the property text is not a valid 16-bit hex number, while a failure in fetching the property itself should reach the caller. The four family capability checks should be stated in one place, so that supporting another means naming it once. Supported capabilities, their order, ApplicationID and all readable values must stay as they are.

The constructor turns the family ID into a hex string and then asks DeviceInfosDBManager four times whether the family supports something: application download, application upload, firmware download and P2P. Each question is its own block that assigns isSupported, tests it and adds the matching capability. The only thing that differs between the blocks is the enum member, and that member is written twice in each, once for the question and once for the add.

That duplication is a trap. If someone copies a block for a fifth capability and changes only one of the two names, the controller advertises something the database never granted, and nothing complains. The real content of those blocks is an ordered list of four members, so I want the code to hold exactly that list and a single rule that walks it.

The property readers show what happens when copies drift. CustomerID converts the property text as base 16 and catches FormatException and OverflowException, setting 0 in both cases. FXStatus makes the same base 16 conversion to ushort with no catch at all, and its own comment admits that bad hex throws. Two methods with the same input format therefore disagree about what a malformed value means.

CustomerID also has a hole that its comment denies. The comment says a value that cannot be parsed gives 0, but Convert.ToUInt16 with an explicit base does not raise FormatException for every bad string. For an empty string it raises ArgumentOutOfRangeException, and for text with a leading minus sign it raises ArgumentException. Neither is caught there, so an empty property value, which is a quite ordinary kind of bad value, goes straight through both handlers.

The fix is one private conversion for hex property text, used by both methods. It keeps the two existing catches and adds ArgumentException, which also covers ArgumentOutOfRangeException because the latter derives from it. Anything that is not a hex number up to FFFF then becomes 0, whichever method asks.

Some concrete values make the difference clear. With "1A2" in the customer property, CustomerID gives 418 under the present lines and 418 afterwards. With an empty string, it throws ArgumentOutOfRangeException today and gives 0 afterwards. With "ZZ" in the status property and no failure state, FXStatus throws FormatException today and gives 0 afterwards; with "10000" it throws OverflowException today, since the value is one above FFFF, and likewise gives 0 afterwards.

I considered ushort.TryParse with a hex number style, which would avoid exceptions altogether. It does not accept the same strings, though: Convert.ToUInt16 with base 16 takes a "0x" prefix and the TryParse hex style rejects it. A device value of "0x1A2" that reads correctly today would silently become 0. Keeping the same Convert call guarantees that every text that converts now still converts to the same number, and null text still gives 0.

The conversion receives text rather than a property identifier, and that is deliberate. ArgumentException is a broad type, and if the property access sat inside the same try, a genuine fault in fetching the property could be disguised as a customer ID of 0. With the access in the caller, only the conversion is guarded. The consequence is that a FormatException or OverflowException raised by the fetch itself, which CustomerID turns into 0 at present, will reach its caller. I doubt the property access raises either, and a fetch fault should not look like an ID anyway.

For FXStatus, returning 0 for unreadable text fits what the method already does. It returns 0 without reading when the device object reports a failure state, so 0 already covers the case where no status is available. The failure state check stays first, and a readable status is still returned unchanged. The comment above the check has to change, because it promises an exception that no longer happens.

ApplicationID looks like a candidate for the same treatment, but I leave its conversion alone. It parses decimal through the overload without a base, and that overload raises FormatException for empty text, which the method already handles. Pushing it through a shared parser with base 10 would alter which spellings it accepts, surrounding spaces for instance. I only make its comment explain why it stays apart, so that nobody merges the two later for the sake of symmetry.

On the constructor side, a static array of the four capabilities in their present order feeds a loop. For each member the loop asks the database with the same hexfamID and the member's own ToString, then adds that same member when the answer is yes. The questions go out in the same sequence and each add still follows its own question, so a family granted upload and P2P alone ends up with those two in that order, followed by REINITIALIZE and TIME_SYNC as now.

REINITIALIZE and TIME_SYNC do not belong in that array. They are added without consulting the database, and mixing them in would need either a flag per entry or a database question that is not asked today. Two plain adds are already the shortest statement of that rule, so they remain as they stand after the loop.

Callers need no change, because every public signature stays the same. The services manager reads CustomerID from a device, and the application download procedure hands the FX controller to a customer ID check. With an empty property those paths now get 0 instead of an exception, which is what they already get for other unreadable text. Whether any caller of FXStatus relies on catching the exception still has to be checked, though that would probably be an accident rather than a design.

Tests should pin the conversion through the two public methods: "1A2", "FFFF" and "0x1A2" give their numbers, while empty text, "-1", "ZZ" and "10000" give 0 from both. FXStatus should also give 0 in a failure state whatever the property holds. For the constructor, a family with only some of the four capabilities is the useful case, checking both membership and order. One more case should make the property fetch itself throw a FormatException and confirm that CustomerID lets it through.

@@ -25,6 +25,16 @@
     {
         #region Date Member 
         private ushort _familyID;
+
+        // Capabilities that depend on the controller family, in the order they are looked up.
+        // The name of each member is also the name used to look it up.
+        private static readonly eControllerCapability[] _familyCapabilities =
+        {
+            eControllerCapability.DOWNLOAD_APPLICATION,
+            eControllerCapability.UPLOAD_APPLICATION,
+            eControllerCapability.DOWNLOAD_FIRMWARE,
+            eControllerCapability.P2P
+        };
         #endregion
         #region Constructor
 
@@ -43,33 +53,13 @@
             string hexfamID = familyID.ToString("X");
 			DeviceInfosDBManager devInfoMgr = DeviceInfosDBManager.Instance();
 
-			// Check with the FamilyID whether the controller support Download_Application Software.
-			bool isSupported = false;
-			isSupported = devInfoMgr.IsCapabilitySupported(hexfamID, eControllerCapability.DOWNLOAD_APPLICATION.ToString());
-			if (isSupported)
+			// Check with the FamilyID which of the family capabilities the controller supports.
+			foreach (eControllerCapability capability in _familyCapabilities)
 			{
-				_supportedCapability.Add(eControllerCapability.DOWNLOAD_APPLICATION);
-			}
-
-			// Check with the FamilyID whether the controller support Upload_Application Software.
-			isSupported = devInfoMgr.IsCapabilitySupported(hexfamID, eControllerCapability.UPLOAD_APPLICATION.ToString());
-			if (isSupported)
-			{
-				_supportedCapability.Add(eControllerCapability.UPLOAD_APPLICATION);
-			}
-
-			// Check with the FamilyID whether the controller support Firmware Download.
-			isSupported = devInfoMgr.IsCapabilitySupported(hexfamID, eControllerCapability.DOWNLOAD_FIRMWARE.ToString());
-			if (isSupported)
-			{
-				_supportedCapability.Add(eControllerCapability.DOWNLOAD_FIRMWARE);
-			}
-
-			// Check with the FamilyID whether the controller support Peer to Peer Communication.
-			isSupported = devInfoMgr.IsCapabilitySupported(hexfamID, eControllerCapability.P2P.ToString()); ;
-			if (isSupported)
-			{
-				_supportedCapability.Add(eControllerCapability.P2P);
+				if (devInfoMgr.IsCapabilitySupported(hexfamID, capability.ToString()))
+				{
+					_supportedCapability.Add(capability);
+				}
 			}
 
 			// Adding Re-initilize and Time_sync functionality
@@ -94,6 +84,36 @@
 
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Converts the hex text of a device property to a number.
+        /// </summary>
+        /// <param name="hexText">Property value, with or without a 0x prefix</param>
+        /// <returns>The number, or 0 if the text is not a hex number up to FFFF</returns>
+        private static ushort _ParseHex(string hexText)
+        {
+            ushort number = 0;
+            try
+            {
+                number = Convert.ToUInt16(hexText, 16);
+            }
+            catch (FormatException)
+            {
+                number = 0;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+            }
+            catch (ArgumentException)
+            {
+                // Raised instead of FormatException for empty text and for a minus sign.
+                number = 0;
+            }
+            return number;
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Obtains familyId of the controller.
@@ -104,27 +124,15 @@
         }
 
         /// <summary>
-        /// get customer ID of the FX controller
+        /// get customer ID of the FX controller,
+        /// or 0 if the device holds no readable customer ID
         /// </summary>
         /// <returns>Customer ID</returns>
         public ushort CustomerID()
         {
-            ushort customerID = 0;
-            try
-            {
-                // MANUFACTURE_ID is parsed as hex. A value that cannot be parsed, or is above
-                // FFFF, gives 0, so 0 also stands for unknown.
-                customerID = Convert.ToUInt16(this.DeviceObject()[eBACnetPropertyIdentifier.CustomerID].Value, 16);
-            }
-            catch (FormatException)
-            {
-                customerID = 0;
-            }
-            catch (OverflowException)
-            {
-                customerID = 0;
-            }
-            return customerID;
+            // MANUFACTURE_ID is parsed as hex. A value that cannot be parsed, is empty, or is
+            // above FFFF, gives 0, so 0 also stands for unknown.
+            return _ParseHex(this.DeviceObject()[eBACnetPropertyIdentifier.CustomerID].Value);
         }
 
         /// <summary>
@@ -136,8 +144,8 @@
             uint applicationId = 0;
             try
             {
-                // Unlike the other IDs, APPLICATION_ID is parsed as decimal. Bad or oversized
-                // values give 0.
+                // Unlike the other IDs, APPLICATION_ID is parsed as decimal, so it does not go
+                // through _ParseHex. Bad, empty or oversized values give 0.
                 applicationId = Convert.ToUInt32(this.DeviceObject()[eBACnetPropertyIdentifier.ApplicationID].Value);
             }
             catch (FormatException)
@@ -152,17 +160,18 @@
         }
 
         /// <summary>
-        /// get FX status of the FX controller
+        /// get FX status of the FX controller,
+        /// or 0 if the device is in a failure state or holds no readable status
         /// </summary>
         /// <returns>FX STATUS</returns>
         public ushort FXStatus()
         {
             ushort fxStatus = 0;
             // When the device is in a failure state this returns 0 without reading. Otherwise bad
-            // hex is not caught here and throws.
+            // hex gives 0 too, so 0 alone does not tell that a status was read.
             if (!this.DeviceObject().FailureState)
             {
-                fxStatus = Convert.ToUInt16(this.DeviceObject()[eBACnetPropertyIdentifier.FXStatus].Value, 16);
+                fxStatus = _ParseHex(this.DeviceObject()[eBACnetPropertyIdentifier.FXStatus].Value);
             }
             return fxStatus;
         }
